When a rule is built from nested logical conditions, validating it gives back only a single true or false. Nothing tells the caller which nested condition caused that answer, or which ones the evaluation never got to, so explaining a surprising rule result means stepping through the tree by hand. After a validation I want to be able to ask a logical condition what it and the logical conditions nested under it decided, for which occurrence, and which were not reached. Validation results themselves must not change, and asking must not evaluate anything again.

Validate hands the node, the multiple flag and the occurrence to LogicalConditionOperator.Execute and turns the answer into true or false. That boolean is all that survives. The if/else around the call returns exactly what Execute returned, and nothing is kept on the node. Once the outermost call comes back, every decision taken further down the tree is gone.

That matters because this class exists to form trees. With a single level the boolean is nearly a full answer, but with several nested logical conditions it says only that the combination came out one way. Someone asking why has to validate the nested nodes one at a time, and even that does not show whether the operator consulted a given node during the real evaluation or had already settled the matter without it.

The cheapest place to capture the missing information is Validate itself. Nested conditions are probably judged by the operators through this same method, so if each node notes its own outcome as it returns, one ordinary evaluation leaves a full trail behind. I still have to check that the operators do go through the nested node's Validate; an operator that reached around it would leave that node looking unreached.

The alternative is a separate diagnostic method that walks the tree and calls Validate on every nested node. I decide against it for two reasons. It evaluates everything a second time, possibly against field values that have moved on since. It also forces an answer out of nodes the real evaluation skipped, so it cannot report that they were skipped, which is half of what is wanted.

So each node gets LastResult, a nullable boolean, and LastOccurrence, a nullable integer. Null means not judged, which is a different fact from false and should not be folded into it. The occurrence belongs beside the result because a node may be asked about several occurrences in turn, and a bare false would leave the reader guessing which occurrence it refers to. Where that happens, the node keeps the last one only.

Leftover state is the main danger. Suppose a nested node is judged true in one evaluation and is then skipped in the next. If nothing clears it, it still reports true and the trail mixes two evaluations. Validate therefore begins with ClearResults, which sets both values to null on the node and on everything nested under it, and only then calls the operator. Whatever is non-null afterwards comes from this evaluation, provided nobody validates a nested node separately in between.

Each nested Validate also clears its own subtree, which looks redundant right after the outer one has done so. It earns its place when an operator visits the same child for occurrence 1 and then for occurrence 2. A grandchild reached only in the first pass then reads as null, which agrees with the child's own LastOccurrence of 2, instead of carrying an answer from the earlier pass.

Take an outer node with two nested nodes, first and second, and an operator that stops as soon as one child is false. Say first is false, and the call is Validate(false, 1). Under the present lines the caller receives false and nothing more. Under the new ones the caller still receives false, the outer node and first both hold LastResult false with LastOccurrence 1, and second holds null for both. ConditionsWithResult(false) returns outer then first, and ConditionsWithResult(null) returns just second.

Now let the same tree be validated again with first true and second true, for occurrence 2. The call returns true, as it does today. All three nodes now read true with occurrence 2, ConditionsWithResult(true) returns outer, first, second in that order, and ConditionsWithResult(false) is empty. The false from the earlier call is gone because it was cleared before the operator ran.

I let the lookup take the wanted result as an argument instead of offering a list of failures only. Whether true is the good or the bad outcome for a given rule depends on how that rule is written, and this class should not decide it. One method with a nullable argument covers nodes that held, nodes that did not and nodes never reached, because comparing two nullable booleans treats null as equal to null. The order is parent before child, so the list reads from the top of the tree downwards.

These members stay on the class and not on ILogicalCondition, since widening the interface would oblige any other implementer to follow. The nested collection is therefore walked as ILogicalCondition, and only cLogicalCondition nodes are kept. The engine's edit catalog already enumerates its logical conditions as cLogicalCondition, so in practice that probably covers every node. A foreign implementation would simply be absent from the lists, along with whatever is nested under it. The constructor's signature is not affected.

If Execute throws, the exception travels on exactly as it does now. The node's own result stays null, because it is assigned only after the operator returns, while children that had finished keep theirs, which is a fair picture of how far things got. Dispose(true) sets both values to null next to the operator, so a disposed node claims no outcome. The walk tolerates a null LogicalConditions, so validating a disposed node still fails at the operator call and not somewhere new.

There are limits to accept. The state lives on the nodes, so two threads validating the same tree at once would blur each other's trail, although the returned booleans would still be right as far as this class is concerned. Every Validate now also walks its nested nodes, a small cost for trees of the size rules usually have. Field conditions are not recorded: a logical condition that comes out false because of one of its fields says so only for itself. None of the recorded values is ever read back to shortcut an evaluation.

Tests should pin down that a fresh node has null for both values, that Validate returns the operator's answer for true and for false, and that the occurrence is stored with it. The most important case validates a tree twice so that a node reached the first time is skipped the second, and expects null for it afterwards. I would also check the parent-first order of ConditionsWithResult, that asking does not call any operator, and that Dispose clears both values. The comments on Validate and at the top of the class need to mention the recording, since the present wording covers only the operator's verdict.

@@ -3,11 +3,14 @@
  * whose nodes that operator judges. Validate passes the node itself, with the multiple flag and
  * occurrence, to the operator built by cLogicalOperatorFactory, which decides how the children
  * combine. EngineFieldEdits walks the same tree to collect the first-occurrence edits of the
- * fields the children name. Dispose tears down the two child collections.
+ * fields the children name. Validate also leaves its outcome on every node it judges, so a caller
+ * can ask afterwards which nodes came out true, came out false or were never reached. Dispose
+ * tears down the two child collections.
  */
 namespace LORLANIX.EditsRules
 {
     using System;
+    using System.Collections.Generic;
     using LORLANIX.ClassInterfaces;
     using System.Windows.Forms;
 
@@ -43,6 +46,39 @@
             set;
         }
 
+        #region Evaluation results
+
+        /// <summary>
+        /// What the operator decided when this node was last judged. Null means the node has not
+        /// been judged, or was not reached by the latest evaluation of a node above it.
+        /// </summary>
+        public bool? LastResult
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The occurrence LastResult was decided for; null whenever LastResult is null.
+        /// </summary>
+        public int? LastOccurrence
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Lists this node and the nodes nested under it whose LastResult equals the given result,
+        /// parents before children. Pass null for the nodes that were not reached. Nothing is
+        /// evaluated here.
+        /// </summary>
+        public IList<cLogicalCondition> ConditionsWithResult(bool? result)
+        {
+            List<cLogicalCondition> matches = new List<cLogicalCondition>();
+            CollectResults(result, matches);
+            return matches;
+        }
+
+        #endregion
+
         #region ILogicalCondition Members
 
         public long Key
@@ -79,14 +115,17 @@
             get; set;
         }
         /// <summary>
-        /// The result comes entirely from the operator; this node adds no logic of its own.
+        /// The result comes entirely from the operator; this node only records it. Earlier results
+        /// in the subtree are cleared first, so a nested node the operator skips reads as not
+        /// reached instead of showing an old outcome.
         /// </summary>
         public bool Validate(bool isMultiple, int occurrence)
         {
-            if (LogicalConditionOperator.Execute(this, isMultiple, occurrence))
-                return true;
-            else
-                return false;
+            ClearResults();
+            bool result = LogicalConditionOperator.Execute(this, isMultiple, occurrence);
+            LastResult = result;
+            LastOccurrence = occurrence;
+            return result;
         }
 
         public bool ContainsField(string fieldKey)
@@ -145,6 +184,8 @@
             {
                 Module = null;
                 LogicalConditionOperator = null;
+                LastResult = null;
+                LastOccurrence = null;
                 if (FieldConditions != null) {
                     FieldConditions.Dispose();
                     FieldConditions = null;
@@ -156,6 +197,46 @@
             }
             disposed = true;
         }
+
+        private void ClearResults()
+        {
+            LastResult = null;
+            LastOccurrence = null;
+            foreach (cLogicalCondition node in NestedNodes())
+            {
+                node.ClearResults();
+            }
+        }
+
+        private void CollectResults(bool? result, List<cLogicalCondition> matches)
+        {
+            // Two nulls compare equal, which is how nodes that were not reached are matched.
+            if (LastResult == result)
+                matches.Add(this);
+            foreach (cLogicalCondition node in NestedNodes())
+            {
+                node.CollectResults(result, matches);
+            }
+        }
+
+        /// <summary>
+        /// The direct children that can carry a result. Other ILogicalCondition implementations
+        /// have no place to record one and are left out.
+        /// </summary>
+        private List<cLogicalCondition> NestedNodes()
+        {
+            List<cLogicalCondition> nodes = new List<cLogicalCondition>();
+            if (LogicalConditions != null)
+            {
+                foreach (ILogicalCondition logicalCondition in LogicalConditions)
+                {
+                    cLogicalCondition node = logicalCondition as cLogicalCondition;
+                    if (node != null)
+                        nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
     }
     
 }
